Actions with the mouse flag can only be bound to the left mouse button. Every mouse-enabled action starts on a left click and ends on a left release. If two actions both use the mouse, they fight over the same click and only the last one in the list ever plays. The right and middle buttons do nothing.

Each action should be able to choose which mouse button triggers it: left, right or middle. Actions that are already configured must keep using the left button. Releasing one button must not end an action held on a different button.

Today the controller reads the mouse in three places, and each passes the literal 0 to Unity's input calls. The press loop in `Update` enters every state whose `anima.鼠标` is set whenever `Input.GetMouseButtonDown(0)` fires. The nested `State.Update` returns to `previousState` when `Input.GetMouseButtonUp(0)` fires. The release loop in `Update` forgets `previousState` on the same left-button release. The only per-action mouse setting is the boolean `鼠标`. Its own doc comment says "是否启用鼠标左键触发", so the left button is the only button the design allows.

This has a visible cost. Take two configured actions: an attack with `鼠标` set, followed by a block with `鼠标` set. A left click makes the press loop call `SetState(attack)` and then `SetState(block)` in the same frame, so the block wins and the attack can never be reached with the mouse. The comment above that loop admits that the last such entry in the array wins. A right click does nothing at all, because no code ever asks for button 1 or 2.

I want each action to name its mouse button. I will keep the existing boolean as the on/off switch and add a separate per-action button choice. The other option would be to replace `鼠标` with a three- or four-valued enum. That would change the type of a serialized field that scenes and prefabs already store, and existing actions would lose their setting or be read wrongly. A new field next to the old one leaves stored data alone. If its default value means "left", every action configured before the option existed keeps exactly the behaviour it has now.

For the choice itself I will follow the pattern the file already uses for the keyboard. `MKeyCode` is a small public enum shown in the Inspector, and `GetKeyCode` converts it into what the `Input` API wants. I will add a matching public enum, `MMouseButton`, with `Left` first so its zero value is the default. I will also add a small private converter that returns the integer index Unity's mouse functions expect: 0 for left, 1 for right, 2 for middle. `Left` falls through to the final `return 0`, the same way `MKeyCode.None` falls through in `GetKeyCode`. A raw int field would also work. The enum keeps the Inspector readable, though, and out-of-range values cannot occur. The new field goes into `AnimOthers` directly after `鼠标`, and the doc comment on `鼠标` loses the word "左键", since it no longer implies the left button.

The press and release loops in `Update` change in the same small way. Each asks for the index of `state.anima.鼠标按键` instead of using 0. A left click then enters only the mouse actions bound to the left button, and a right click only those bound to the right. The comment about "a left click" becomes "a click on its button". The claim that the last matching entry wins stays true, but only among actions that share a button.

`State.Update` needs slightly more care. It reverts when its own button is released, using the controller's converter; the nested class can call the outer class's private method. Inside that branch, the current code also forgets `previousState` if the previous action used the mouse. That was sound when all mouse actions shared one button, because the same release let go of both. With several buttons, a right-button release must not forget a previous action that is still held on the left. So I will add a check that the previous action's `鼠标按键` equals the current one's.

Here is a concrete case. Action A uses the left button and action B uses the right. The player holds left (A becomes current, previous is null), then also presses right. B becomes current and previous becomes A. Now the player releases right. Under the new lines, `State.Update` for B sees `GetMouseButtonUp(1)`. Previous is A, which is a mouse action but on `Left`, so it is kept, and `SetState(A)` returns to A while the left button is still down. Without the button comparison, A would be dropped and the character would fall back to idle even though left is still held. A later left release reverts A to idle as usual.

The release loop in `Update` uses the same index, so a right release only clears a remembered previous state bound to the right button. The existing keyboard checks beside it stay as they are.

Some edge cases. An action with `鼠标` false ignores `鼠标按键` entirely, because every new check still starts with `anima.鼠标 &&`. Its field defaults to `Left` and has no effect. Actions created before this option existed deserialize with the default 0, which is `Left`, and behave exactly as today. An action bound to a mouse button and a key keeps both triggers, as it does now. The new enum member order matters: `Left` must stay at 0 for that compatibility. A doc comment on it will say so, so nobody reorders it later.

`MKeyCode`, `GetKeyCode` and every other public name stay untouched. `AnimOthers` only gains a field, and `MMouseButton` is a new public nested type. I know of no other code that references these members, so nothing else should need to change.

A test should fix the following behaviour. With one action on `Left` and one on `Right`, a left press enters only the first and a right press enters only the second. Releasing right while left is still held returns to the left action rather than to idle. An action whose button field was never set triggers on the left button exactly as before. With two actions on the same button, the later one in `其他` still wins.

@@ -26,6 +26,20 @@
         /// Num0 to Num9 map to the keypad keys, not the number row above the letters.
         /// </summary>
         Num0, Num1, Num2, Num3, Num4, Num5, Num6, Num7, Num8, Num9
+    }
+
+    /// <summary>
+    /// 鼠标按键枚举 MMouseButton
+    /// </summary>
+    public enum MMouseButton
+    {
+        /// <summary>
+        /// Left must stay the first value: it is the default, so actions configured before the
+        /// button could be chosen keep using the left button.
+        /// </summary>
+        Left,           // 左键
+        Right,          // 右键
+        Middle          // 中键
     }
 
     /// <summary>
@@ -95,10 +109,12 @@
             //控制方位速度
             controller.trans.Translate(new Vector3(anima.右速度 - anima.左速度, 0f, anima.前速度 - anima.后速度) * Time.deltaTime);
             //根据指定触发按键抬起，恢复到前一个状态（默认动画）
-			if ((anima.鼠标) && Input.GetMouseButtonUp(0))
+			if ((anima.鼠标) && Input.GetMouseButtonUp(controller.GetMouseButtonIndex(anima.鼠标按键)))
 			{
-				// The same release lets go of a previous mouse action too, so it is forgotten.
-				if (controller.previousState != null && controller.previousState.anima.鼠标)
+				// The same release lets go of a previous mouse action on the same button too, so it
+				// is forgotten; an action held on another button is kept.
+				if (controller.previousState != null && controller.previousState.anima.鼠标
+					&& controller.previousState.anima.鼠标按键 == anima.鼠标按键)
 				{
 					controller.previousState = null;
 				}
@@ -146,9 +162,13 @@
         /// </summary>
 		public AnimationClip 动画;
         /// <summary>
-        /// 触发键：是否启用鼠标左键触发
+        /// 触发键：是否启用鼠标触发
         /// </summary>
 		public bool 鼠标;
+        /// <summary>
+        /// 触发键：鼠标触发按键（仅在启用 鼠标 时有效，默认左键）
+        /// </summary>
+		public MMouseButton 鼠标按键;
         /// <summary>
         /// 触发键：键盘触发按键
         /// </summary>
@@ -265,9 +285,9 @@
         //根据干预动作，是否执行动作触发
 		for (int i = 0; i < stateCount; i++) {
 			State state = states[i];
-			// Every action with the mouse flag is entered in turn on a left click, so the last
-			// such entry in the array wins.
-			if (state.anima.鼠标 && Input.GetMouseButtonDown(0)) {
+			// Every action with the mouse flag is entered in turn on a click of its button, so the
+			// last such entry in the array for the same button wins.
+			if (state.anima.鼠标 && Input.GetMouseButtonDown(GetMouseButtonIndex(state.anima.鼠标按键))) {
 				SetState(state);
 			}
 			if (Input.GetKeyDown(GetKeyCode(state.anima.键盘))) {
@@ -280,7 +300,7 @@
 			State state = states[i];
 			// If the released action is the one remembered as previous, forget it so a later
 			// release does not return to it.
-			if (state.anima.鼠标 && Input.GetMouseButtonUp(0) && state == previousState) {				
+			if (state.anima.鼠标 && Input.GetMouseButtonUp(GetMouseButtonIndex(state.anima.鼠标按键)) && state == previousState) {
                 previousState = null;
 			}
 
@@ -335,6 +355,24 @@
             // Needs 闲置.动画 to be set; Start only logs when it is missing.
             animator.CrossFade(闲置.动画.name, crossTime);
         }
+	}
+
+    /// <summary>
+    /// 获取 鼠标按键序号
+    /// </summary>
+    /// <param name="button">枚举数值</param>
+    /// <returns>Input 鼠标函数使用的按键序号</returns>
+	private int GetMouseButtonIndex(MMouseButton button)
+	{
+		switch (button) {
+		case MMouseButton.Right:
+			return 1;
+		case MMouseButton.Middle:
+			return 2;
+		}
+
+		// MMouseButton.Left falls through to here.
+		return 0;
 	}
 
     /// <summary>
